A kid that falls off the arena can be respawned on the very next frame. A rope press made just as it dies, or a mashed button, brings it straight back. The kid already arms a respawn delay on death, but nothing enforces it. Respawning, and the "press shoot" prompt, should wait until that delay has run out.

When the kid falls past Y 1000, the death branch disables it and sets SpawnCounter to 300. Nothing ever reads or lowers that value. The disabled branch of Update respawns on Input.ShootNinjaRope.IsPressedOnce with no other condition. The help sprite in Draw(SpriteBatch) appears as soon as IsDead is true. So the counter is dead weight. A player who is pressing the rope button as the kid drops, for example trying to re-hook while falling, gets an instant respawn they never chose.

The fix is to make SpawnCounter the respawn delay it was clearly meant to be. In the disabled branch I count it down by gameTime.ElapsedGameTime.TotalMilliseconds, clamped at zero. The press only counts once the counter is at zero or below. I read 300 as milliseconds: 300 frames or seconds would be far too long for a respawn pause. Because of the short-circuit, a press made during the delay is simply ignored. Holding the button through the delay will not trigger a respawn later, since IsPressedOnce needs a fresh press.

The prompt is drawn under IsDead && SpawnCounter <= 0. That way it only tells the player to press shoot once pressing actually works. A dead kid with time left on the counter draws nothing, which the existing "neither dead nor enabled" comment still allows. I also put a comment on the death assignment so the unit is written down.

At 60 fps a frame is about 16.7 ms. Today, dying on one frame and pressing on the next respawns immediately. With the new lines the counter reads about 283 after that first frame and the press is ignored. It takes roughly 18 frames to reach zero, after which a fresh press respawns as before.

At match start the scene marks kids as dead but probably never touches SpawnCounter. It stays at its default of 0, so the first spawn and the prompt are still immediate. A test should pin down that a press within 300 ms of death leaves IsDead true and IsEnabled false. It should also check that a press after the delay respawns the kid with IsSpawning set.

@@ -115,6 +115,7 @@
                     Scene.Game.SoundManager.GetCue("Figurfaldernedforneden").Play();
                     IsEnabled = false;
                     NinjaRope.Unhook();
+                    // Respawning is refused for the next 300 milliseconds.
                     SpawnCounter = 300.0f;
                     IsDead = true;
                     
@@ -134,7 +135,18 @@
             }
             else
             {
-                if (Input.ShootNinjaRope.IsPressedOnce)
+                // A dead kid must wait out SpawnCounter, in milliseconds, before the rope button
+                // respawns it.
+                if (SpawnCounter > 0.0f)
+                {
+                    SpawnCounter -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (SpawnCounter < 0.0f)
+                    {
+                        SpawnCounter = 0.0f;
+                    }
+                }
+
+                if (SpawnCounter <= 0.0f && Input.ShootNinjaRope.IsPressedOnce)
                 {
                     // Respawns at X 100 or 1180, chosen 50/50, at Y 900, launched upward.
                     var spawnPosition = new Vector2((_random.Next(2) == 0 ? 100 : 1180), 900);
@@ -219,10 +231,10 @@
                         SpriteEffects.None, 1.0f);
                 }
             }
-            else if (IsDead)
-            {
-                // While dead, the help sprite is drawn bottom-anchored at the screen's foot under the
-                // last X.
+            else if (IsDead && SpawnCounter <= 0.0f)
+            {
+                // Once the respawn delay has run out, the help sprite is drawn bottom-anchored at the
+                // screen's foot under the last X.
                 var origin = new Vector2(HelpTexture.Width * 0.5f, HelpTexture.Height);
                 spriteBatch.Draw(HelpTexture, new Vector2(Position.X, Scene.Game.ResolutionManager.GetVirtualViewport().Height), null, Color.White, 0.0f, origin, 1.0f,
                         SpriteEffects.None, 1.0f);
